Cleanup is all or nothing today: whoever wants to release only the resources of one type, for example all port forwarding processes, has to tear down every registered resource in the process. It should be possible to clean up just the resources of a chosen type and leave the rest registered, including the correct handling of a remaining resource that disposes itself meanwhile. A resource that gets registered while a cleanup is running should simply wait for the next cleanup, instead of making the running one fail. The existing full cleanup must otherwise behave as before.

The only way to release anything through this class is Cleanup(), which walks the whole static toCleanup list and then calls toCleanup.Clear(). Because the list is static, a second CleanupManager instance is no way to separate resources either, as all instances share the same entries. MobilePlugin creates a manager and calls Cleanup(), and PortForwardingNetworkChannel registers its ForwardingProcess. Nobody can ask for only those forwarding processes to go while other resources stay alive.

The selection criterion I want is the type of the resource. A generic overload, Cleanup<TResource>(), reads naturally beside Cleanup() and needs no extra bookkeeping, since the list already holds the instances and an is check answers the question. A public overload with an arbitrary predicate would be more general, but it would run caller code under the lock on toCleanup, and that code could throw or touch the manager again. I keep the predicate private, where the only two conditions are "everything" and "is TResource".

The obvious shortcut is to filter inside the existing foreach and replace Clear() with a removal of the matching entries. That fails because of performingCleanup. While the flag is true, HandleDispose neither unsubscribes nor removes anything. For a full cleanup this is harmless, since the list is emptied at the end anyway. For a partial cleanup it is wrong: a resource that does not match may dispose itself as a consequence of a matching one going away. Its Disposed event would be ignored, and its entry would stay in the list although the resource is already dead.

So I separate the list being enumerated from the list being maintained. A private CleanupMatching takes the lock, copies the matching entries into a local list with FindAll, removes them from toCleanup with RemoveAll, and then enumerates only the local list. Nothing that happens to toCleanup during the loop can disturb that enumeration. This makes performingCleanup unnecessary, and HandleDispose can always unsubscribe and remove. If the sender is among the selected resources, its entry has already left toCleanup, and List.Remove simply returns false.

Take a list holding p1, s and p2, where p1 and p2 are of type P and s is not. Today Cleanup() logs a count of '3', disposes p1, s and p2 in that order and leaves the list empty, and there is no call that spares s. With the new code Cleanup() still selects all three in the same order, because FindAll preserves it, and still logs '3'. Cleanup<P>() selects p1 and p2, logs '2' and leaves s in toCleanup. If disposing p1 makes s dispose itself, HandleDispose removes s at once, so the list ends up empty and a later Cleanup() does not dispose s again.

The second example concerns registration from within a Dispose. Say the list holds only a, and a.Dispose() registers b on the same thread. The lock is re-entrant, so RegisterForCleanup is not held back and probably adds b straight to toCleanup. The present foreach then throws an InvalidOperationException when it moves on, because the list has changed underneath it. That call sits outside the try around Dispose, so the exception leaves Cleanup(), toCleanup.Clear() is never reached, and performingCleanup stays true. From then on HandleDispose ignores every resource that disposes itself. With the local list, the loop ends normally after a, and toCleanup holds b for the next cleanup. I state this in the documentation of RegisterForCleanup, because it is a visible difference.

The rest of the full cleanup should not shift. Each resource is still unsubscribed before it is disposed, and a failing Dispose is still logged as a warning without stopping the loop. A failing resource is also still forgotten afterwards: today Clear() drops it, and now RemoveAll has dropped it beforehand. If disposing one selected resource causes another selected one to dispose itself, the loop still calls Dispose on the second one, as it does now. In that case HandleDispose has already unsubscribed, and unsubscribing a handler that is no longer attached is a harmless no-op.

I keep the lock for the whole operation, including the Dispose calls. Releasing it before the loop would be possible with a local list, but it would change what other threads experience: today a Disposed event from another thread waits in HandleDispose until the cleanup is finished. That is a separate decision, and nothing in this feature requires it. After the wait, the handler now either finds nothing to remove or removes an entry that the partial cleanup has left in place, and both results are correct.

ICleanupManager stays as it is, so the overload is available only through the concrete class. Extending the interface would affect every other implementation, probably including test doubles, and ChannelFactory and PortForwardingNetworkChannel hold their manager through that interface without needing the overload. The existing parameterless call still binds to Cleanup(), because TResource cannot be inferred from an empty argument list. I constrain TResource to INotifyDisposable, which rejects unrelated types such as int at compile time, and a base type or interface selects all its derived types.

Tests should pin down that Cleanup<P>() disposes only the P instances, in registration order, and that a following Cleanup() disposes the remaining ones. A further case should let a non-matching resource raise Disposed during the partial cleanup and check that a later Cleanup() does not touch it. Another should register a resource from within a Dispose and check that the running cleanup completes and the next one disposes the newcomer. Since the list is static, each test has to start and finish with an empty one, otherwise the cases influence each other.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide list of disposable resources and disposes them all on request, while
- * dropping any resource that disposes itself earlier. The list and the performingCleanup flag are
- * static, so all CleanupManager instances share them, and every access goes through a lock on the
- * list.
+ * dropping any resource that disposes itself earlier. A cleanup can also be limited to the
+ * resources of one type. The list is static, so all CleanupManager instances share it, and every
+ * access goes through a lock on the list.
  */
 namespace Ranorex.Plugin.Mobile.Utils
 {
@@ -16,24 +16,42 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly List<INotifyDisposable> toCleanup = new List<INotifyDisposable>();
 
-        private static bool performingCleanup = false;
-
         /// <summary>
         ///     Cleanup any marked resources.
         /// </summary>
         public void Cleanup()
         {
             logger.Debug("Will cleanup resources");
+            CleanupMatching(disposable => true);
+        }
+
+        /// <summary>
+        ///     Cleanup only the marked resources of the given type, including derived types.
+        ///     All other resources stay registered.
+        /// </summary>
+        /// <typeparam name="TResource">The type of the resources to cleanup.</typeparam>
+        public void Cleanup<TResource>() where TResource : INotifyDisposable
+        {
+            logger.Debug($"Will cleanup resources of type '{typeof(TResource)}'");
+            CleanupMatching(disposable => disposable is TResource);
+        }
+
+        /// <summary>
+        ///     Takes the matching resources off the list and disposes them in registration order.
+        /// </summary>
+        private static void CleanupMatching(Predicate<INotifyDisposable> match)
+        {
             // Each resource is unsubscribed before Dispose so its own Disposed event does not
             // reach HandleDispose; a failing Dispose is logged as a warning and the loop
-            // continues. The flag keeps the list from changing while the foreach runs, which would
-            // make the enumeration throw, and the list is emptied only after every entry was
-            // tried.
+            // continues. The foreach runs over a separate list, so toCleanup may change
+            // meanwhile: a Dispose can register new resources or make remaining ones dispose
+            // themselves.
             lock (toCleanup)
             {
-                performingCleanup = true;
-                logger.Debug($"Will cleanup '{toCleanup.Count}' resources");
-                foreach (INotifyDisposable disposable in toCleanup)
+                List<INotifyDisposable> selected = toCleanup.FindAll(match);
+                toCleanup.RemoveAll(match);
+                logger.Debug($"Will cleanup '{selected.Count}' resources");
+                foreach (INotifyDisposable disposable in selected)
                 {
                     disposable.Disposed -= HandleDispose;
                     try
@@ -46,14 +64,12 @@
                         logger.Warn("Failed to cleanup some resource: " + ex);
                     }
                 }
-
-                toCleanup.Clear();
-                performingCleanup = false;
             }
         }
 
         /// <summary>
         ///     Register a disposable resource for lifetime management.
+        ///     A resource registered while a cleanup is running is left for the next cleanup.
         /// </summary>
         /// <param name="disposable">The disposable.</param>
         public void RegisterForCleanup(INotifyDisposable disposable)
@@ -73,22 +89,18 @@
         }
 
         /// <summary>
-        /// Runs when a registered resource disposes itself. Outside Cleanup it unsubscribes and
-        /// removes the entry. During Cleanup on the same thread, the lock is re-entered and the
-        /// flag leaves the list untouched. A call from another thread waits for the lock until
-        /// Cleanup has cleared the list.
+        /// Runs when a registered resource disposes itself; unsubscribes and removes the entry.
+        /// During a cleanup on the same thread, the lock is re-entered. Resources selected for
+        /// that cleanup have already left the list, so only remaining ones are removed here. A
+        /// call from another thread waits for the lock until the cleanup has finished.
         /// </summary>
         private static void HandleDispose(object sender, EventArgs e)
         {
             logger.Debug($"Instance of type '{sender.GetType()}' cleaned up itself, will be removed from {nameof(CleanupManager)}.");
             lock (toCleanup)
             {
-                // make sure that the item remains as is if disposing is done withing our cleanup method
-                if (!performingCleanup)
-                {
-                    (sender as INotifyDisposable).Disposed -= HandleDispose;
-                    toCleanup.Remove(sender as INotifyDisposable);
-                }
+                (sender as INotifyDisposable).Disposed -= HandleDispose;
+                toCleanup.Remove(sender as INotifyDisposable);
             }
         }
     }
